The placement data repeats itself. `PlacePair` and `PlaceObjectPair` each declare their own `key` and `localPos`, so the two can drift apart. Finding a placement entry by key, and choosing between a named sub-slot's position and the entry's default position, is left for every caller to rewrite for cars, heroes and effects. The placement types should share their common fields in one place, and the config should answer "which entry has this key" and "which local position applies" itself. Serialized field names and existing inspector data must keep working unchanged.

The config holds three lists of `PlaceObjectPair`: `carPlaces`, `heroPlaces` and `effectPlaces`. Each entry carries a `key`, a default `localPos` and a `localPosLib` of `PlacePair` slots. A `PlacePair` is again a `key` plus a `localPos`. So the same two fields, with the same names and meaning, are declared twice, once in each class. Nothing ties them together. A change to one, such as a tooltip, a rename or a type change, would have to be made by hand in the other.

The second kind of duplication is in how the data gets used. The player controller walks the car, hero and effect lists and skips entries whose `key` does not match a type string. It then sets `tf.localPosition = subPair != null ? subPair.localPos : pair.localPos`. That rule, "use the chosen slot if there is one, otherwise the entry's own position", belongs to the data, yet the data class says in its header that it "computes nothing itself". The loops that search the lists are probably near copies of one another.

My fix is to make `PlaceObjectPair` derive from `PlacePair`. The shared `key` and `localPos` are then declared once, in the base. Unity serializes the public fields of a `[Serializable]` base class together with the derived class's fields. The stored names stay exactly `key`, `localPos`, `poolFlag`, `rawPref` and `localPosLib`, so existing prefabs and scene data still deserialize into the same values. Object initializers that set `key` or `localPos` on a new `PlaceObjectPair` still compile, because the fields are simply inherited. The one visible difference is the inspector: `key` and `localPos` now come first, before `poolFlag`, `rawPref` and `localPosLib`. That is cosmetic and does not affect stored data.

I considered the other shape the code suggests. One option is to keep the classes separate and add an interface for "has key and position". Another is to put `localPosLib` entries inline as plain `Vector3`s. The interface would not remove the duplicated field declarations. Unity also does not serialize through interfaces, so the fields would still live twice. Replacing `PlacePair` would break the serialized format. Inheritance is the only option that removes the repetition and keeps every stored name.

For the lookups, I give `PlayerConfig` a static search over a placement list that returns the first entry whose `key` equals the given string, or null. It uses the same ordinal `==` the callers use today. I also give `PlaceObjectPair` two methods. One finds a slot in `localPosLib` by key. The other returns that slot's `localPos`, or the entry's own `localPos` when no slot matches. That is the same fallback the controller writes inline. Both tolerate a null list by reporting "not found". This matters because an entry built in code with an object initializer probably leaves `localPosLib` unset. I keep the existing callers as they are; they can move to these helpers later. Nothing they read or write changes meaning.

The header comment currently claims the class computes nothing. That becomes false once the lookups exist, so I reword it to say that, apart from small lookups over the placement lists, it only stores values. The base class gets a short summary so the shared role of `key` and `localPos` is explained where they are declared.

Take an entry with key "car", `localPos` (0, 0, 1), and one slot with key "left" at (-2, 0, 1). Today a caller that has picked the "left" slot gets (-2, 0, 1), and with no slot gets (0, 0, 1). The new resolution gives the same results: "left" yields (-2, 0, 1), while "right" finds no slot and yields (0, 0, 1). Searching `carPlaces` for "car" returns that entry, and searching for "truck" returns null, matching the caller's `continue` when keys differ. The first match wins, as a forward loop with an early exit gives.

A test should pin down several things. An asset saved before the change should load with identical `key` and `localPos` values on both classes. The list search should return the first of two entries that share a key. Position resolution should fall back to the default both when `localPosLib` is null and when it is empty. A `PlaceObjectPair` should still be usable wherever a `PlacePair` is expected, since it now is one.

@@ -1,8 +1,8 @@
 /*
  * Serializable tuning data for the player: names of child objects, prefab lists with local
  * placement slots, power-up durations in seconds, score and fuel amounts per event, diamond and
- * cash prices, distance and speed scale factors, and speed limits. It only stores values and
- * computes nothing itself.
+ * cash prices, distance and speed scale factors, and speed limits. Apart from small lookups over
+ * the placement lists it only stores values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 	public List<PlaceObjectPair> carPlaces;
 	public List<PlaceObjectPair> heroPlaces;
 	public List<PlaceObjectPair> effectPlaces;
+
+	/// <summary>
+	/// Returns the first entry in places whose key equals key, or null when there is none.
+	/// </summary>
+	public static PlaceObjectPair FindPlace(List<PlaceObjectPair> places, string key)
+	{
+		if (places == null) return null;
+		for (int i = 0; i < places.Count; ++i)
+		{
+			if (places[i].key == key) return places[i];
+		}
+		return null;
+	}
 
 	public int magnetSeconds = 10;
 	public int sprintSeconds = 3;
@@ -72,16 +85,39 @@
 }
 
 [Serializable]
-public class PlaceObjectPair
+public class PlaceObjectPair : PlacePair
 {
-	public string key;
 	public bool poolFlag;
 	public GameObject rawPref;
-	public Vector3 localPos;
 	public List<PlacePair> localPosLib;
+
+	/// <summary>
+	/// Returns the slot in localPosLib whose key equals subKey, or null when there is none.
+	/// </summary>
+	public PlacePair FindSlot(string subKey)
+	{
+		if (localPosLib == null) return null;
+		for (int i = 0; i < localPosLib.Count; ++i)
+		{
+			if (localPosLib[i].key == subKey) return localPosLib[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Local position for subKey: the matching slot's localPos, or this entry's own localPos when no slot matches.
+	/// </summary>
+	public Vector3 ResolveLocalPos(string subKey)
+	{
+		PlacePair slot = FindSlot(subKey);
+		return slot != null ? slot.localPos : localPos;
+	}
 }
 
 [Serializable]
+/// <summary>
+/// A keyed local position; also the base of PlaceObjectPair, which shares key and localPos.
+/// </summary>
 public class PlacePair
 {
 	public string key;
